The blur helpers that effects share can only make one box-blur pass. Blur, bloom and drop shadow all soften with a flat, square window. A small bright spot becomes a hard-edged square of even colour rather than a soft round glow, and large radii look blocky. Effects need a shared blur that approximates a Gaussian, sized by a standard deviation in pixels and handling transparency the same way the box blur does. The existing box blur must keep giving exactly the results it gives today, so current effects do not change.

Today the only blur in the base class is BoxBlur. It allocates a temporary buffer, runs BlurLine over every row from the picture into the temporary buffer, then over every column back into the picture. BlurLine is a sliding window: each output pixel is the alpha-weighted average of the pixels within radius of it along the line, and its alpha is the plain average over the n pixels actually in the window, since the window is cut at the edges. That is one box filter in each direction, so a single bright pixel spreads into a square with a flat top and a hard rim. That square is what the drop shadow and bloom effects end up with, because they call BoxBlur once.

A small example shows it. Take one opaque white pixel on a transparent picture and radius 1. The horizontal half gives alpha (255 + 1) / 3 = 85 in the three neighbouring columns. The vertical half turns each of those into (85 + 1) / 3 = 28. The result is a 3 by 3 block of alpha 28 with nothing outside it and nothing higher in the middle. The falloff is a step, not a curve.

The standard cure that the code already half contains is to repeat the box filter. Three box passes in a row come very close to a Gaussian. BlurLine does the expensive part in time linear in the line length whatever the radius, so three passes cost three times a single blur, not the per-radius cost of a true convolution kernel. Writing a real Gaussian kernel would mean a new convolution loop with its own alpha weighting, edge cutting and rounding, which duplicates BlurLine's careful handling of transparent pixels. Reusing BlurLine keeps that behaviour identical: transparent pixels still do not darken edges, and a window with no alpha still produces all zeros.

So I split the body of BoxBlur into a private pass helper that takes the picture, a temporary buffer of the same size, the dimensions and one radius, and runs the row pass then the column pass. BoxBlur keeps its guard on radius, width and height, allocates the temporary buffer and calls the pass helper once. Its output is byte for byte what it is now, which matters because BlurPEffect, BloomPEffect and DropShadowPEffect call it with their own radius properties and must not change. Its summary still describes one pass, and I add a pointer to the new Gaussian helper.

The new GaussianBlur takes a sigma in pixels rather than a radius, because a Gaussian is naturally described by its standard deviation and because three passes with the same radius would give a blur noticeably wider than that radius suggests. To choose the three box sizes I use the usual construction for a given variance. The ideal box width is the square root of 12 sigma squared over the number of passes, plus one. The nearest odd width at or below it is the lower width, and the next odd width is the upper one. A count of how many passes use the lower width is worked out so that the total variance comes as close as possible to sigma squared. Each width w becomes radius (w - 1) / 2, since BlurLine's window spans radius on each side. That calculation gets its own private helper that returns an array of radii, placed after BlurLine, and the pass count is a private constant of 3 at the top of the pixel helpers region.

For sigma 2 the ideal width is the square root of 17, about 4.12. The lower odd width is 3 and the upper is 5. The count works out to (48 - 27 - 36 - 9) / (-16) = 1.5, which Math.Round takes to 2. The radii are 1, 1 and 2. The box variances (w squared minus 1, over 12) sum to 40 / 12, about 3.3 against the target 4. That is close enough for a visual blur, but it is an approximation and not exact. For sigma 3 the radii are 2, 2 and 3.

Run the white pixel through sigma 2. The first pass, radius 1, gives the same 3 by 3 block of 28 as above. The horizontal half of the second pass, radius 1, then turns the centre row 28, 28, 28 into (28 + 1) / 3 = 9, (56 + 1) / 3 = 19, (84 + 1) / 3 = 28, 19, 9. The profile already rises toward the middle instead of standing flat, and the third pass with radius 2 rounds it further. The colour stays white wherever alpha is above zero, because the colour sums are weighted by the same alphas they are divided by.

Small sigmas need care. For sigma 1 the lower width is 1 and the upper 3, and the count rounds to 2, so the radii are 0, 0 and 1. A radius of 0 would still send every pixel through BlurLine and turn the colour of fully transparent pixels to zero, so passes with radius below 1 are skipped entirely. For sigma 0.5 all three radii are 0 and the picture is left untouched. The temporary buffer is allocated only when the first real pass runs and is then shared by the others, so a no-op blur allocates nothing.

Bad and huge values also need handling. A sigma that is zero, negative or NaN returns at once, which the single test !(sigma > 0) covers, along with empty dimensions as in BoxBlur. A very large or infinite sigma would overflow the conversion of the ideal width to int. So sigma is first capped at width plus height. At that size the lower radius is about sigma minus 1, which is at least the longer side. Every window then covers its whole line, and a larger sigma could not change the result anyway. Inside the radius calculation the squared width terms are computed in double so they cannot overflow int.

The count of lower-width passes comes from a formula that in theory lies between 0 and the pass count. The loop only compares the pass index with it, so a value slightly outside that range still yields valid radii, all lower or all upper, and never indexes out of bounds.

One cost of repeated passes is that each pass rounds its output to bytes, so rounding error can build up over three passes. Each rounding is to the nearest value, as BlurLine already does with the half-divisor terms, so the drift stays within a level or two. The alternative would be a wider intermediate buffer, which would need a second version of BlurLine, and the gain is not worth that.

The file header describes what the base class offers effects, so I add a sentence saying that the pixel helpers include both the single box pass and the near-Gaussian blur. Nothing here touches WPF, so the header's remark that the class loads without it stays true. DrawOver is unrelated and stays as it is.

A test should pin down that BoxBlur gives the same bytes as before for a few radii, including one larger than the picture. It should check that GaussianBlur with sigma 0.5, 0, a negative value or NaN leaves the buffer unchanged. The single-pixel case with sigma 2 should give a centre alpha higher than its neighbours, falling off symmetrically. A fully opaque uniform picture should come out unchanged for any sigma, and a fully transparent one should stay all zeros.

@@ -5,6 +5,9 @@
  * picture again whenever an effect raises Changed.
  *
  * This class names no WPF type, so it and the effects built only on it load without WPF.
+ *
+ * Effects that soften their picture can blur with one box pass (BoxBlur) or with a near-Gaussian
+ * blur made of several box passes (GaussianBlur); both are among the pixel helpers below.
  */
 using System;
 
@@ -143,15 +146,55 @@
         #region Pixel helpers
 
         /// <summary>
+        /// The number of box-blur passes that GaussianBlur runs; three come close to a Gaussian
+        /// without costing much more than one
+        /// </summary>
+        private const int GaussianPasses = 3;
+
+        /// <summary>
         /// One box-blur pass, horizontal then vertical, over every pixel within
         /// <paramref name="radius"/> of it (the window is cut at the edges). Colours are weighted
         /// by alpha, so transparent pixels do not darken the edges of what they surround.
+        /// For a soft, round falloff instead of a flat square use GaussianBlur.
         /// </summary>
         protected static void BoxBlur(byte[] bgra, int width, int height, int radius)
         {
             if (radius < 1 || width < 1 || height < 1)
                 return;
             byte[] temp = new byte[width * height * 4];
+            BoxBlurPass(bgra, temp, width, height, radius);
+        }
+
+        /// <summary>
+        /// A blur that comes close to a Gaussian of standard deviation <paramref name="sigma"/>
+        /// pixels, made of several box-blur passes whose radii together give about that spread.
+        /// Colours are weighted by alpha as in BoxBlur. A sigma too small for any pass of radius
+        /// 1 or more leaves the buffer as it is; zero, negative and NaN do nothing.
+        /// </summary>
+        protected static void GaussianBlur(byte[] bgra, int width, int height, double sigma)
+        {
+            if (!(sigma > 0) || width < 1 || height < 1)
+                return;
+            // Past this every window covers its whole line, so a larger sigma changes nothing.
+            sigma = Math.Min(sigma, (double)width + height);
+            int[] radii = GaussianBoxRadii(sigma, GaussianPasses);
+            byte[] temp = null;
+            foreach (int radius in radii)
+            {
+                if (radius < 1)
+                    continue;
+                if (temp == null)
+                    temp = new byte[width * height * 4];
+                BoxBlurPass(bgra, temp, width, height, radius);
+            }
+        }
+
+        /// <summary>
+        /// One box-blur pass over the whole buffer: every row into <paramref name="temp"/> (the
+        /// same size as bgra), then every column back into bgra
+        /// </summary>
+        private static void BoxBlurPass(byte[] bgra, byte[] temp, int width, int height, int radius)
+        {
             for (int y = 0; y < height; y++)
                 BlurLine(bgra, temp, y * width * 4, 4, width, radius);
             for (int x = 0; x < width; x++)
@@ -215,6 +258,29 @@
                     dst[d + 3] = (byte)((a + n / 2) / n);
                 }
             }
+        }
+
+        /// <summary>
+        /// The radii of <paramref name="passes"/> box blurs whose variances add up to about
+        /// sigma squared. Box widths are odd (a width w is a radius of (w - 1) / 2): the first
+        /// passes take the odd width at or below the ideal one, the rest the next odd width.
+        /// </summary>
+        private static int[] GaussianBoxRadii(double sigma, int passes)
+        {
+            double variance = sigma * sigma;
+            double ideal = Math.Sqrt(12 * variance / passes + 1);
+            int lower = (int)Math.Floor(ideal);
+            if (lower % 2 == 0)
+                lower--;
+            int upper = lower + 2;
+            // How many passes of the lower width bring the summed variance closest to sigma squared
+            double idealLower = (12 * variance - passes * (double)lower * lower
+                - 4.0 * passes * lower - 3.0 * passes) / (-4.0 * lower - 4);
+            int countLower = (int)Math.Round(idealLower);
+            int[] radii = new int[passes];
+            for (int i = 0; i < passes; i++)
+                radii[i] = ((i < countLower ? lower : upper) - 1) / 2;
+            return radii;
         }
 
         /// <summary>
